The tooltip that explains why a drive's checkbox is disabled can get out of step with the checkbox. Disabling or enabling a drive directly through IsDriveEnabled or IsDriveToCreateEnabled updates the checkbox, but views are never told that DisplayTooltip may have changed; only the keep-data flag does that. Calling RefreshCheckboxState after a mode switch has a similar gap: DisabledReason and DisplayTooltip keep their values from the previous mode. Views should be notified about the tooltip whenever any of the three enabled flags changes, and about both the tooltip and its reason on refresh, so users see the right explanation.

The three enabled flags, IsDriveEnabled, IsDriveToCreateEnabled and IsDriveToKeepDataEnabled, each have a handwritten setter with the same shape: return if the value is unchanged, store it, then raise notifications. They differ in what they raise. The keep-data setter raises its own name, Enabled and DisplayTooltip. The other two stop after Enabled. A view bound to DisplayTooltip therefore hears about a change to one flag and nothing about the same kind of change to the other two.

That matters because DisplayTooltip is a derived value. It is probably true when the checkbox of the current mode is disabled and there is a reason to show, so it can flip whenever the relevant enabled flag flips. A WPF binding only reads a property again when it is told to, so a missing notification leaves the old answer on screen until something else happens to raise it.

Take a drive in the all-drives mode with IsDriveEnabled true and a non-empty ActionDisabledReason already set. Code then assigns IsDriveEnabled = false. Under the present lines the notifications are IsDriveEnabled and Enabled, so the checkbox greys out, while the tooltip binding still holds false and the user gets no explanation. With the new lines the same assignment raises IsDriveEnabled, Enabled and DisplayTooltip, and the binding reads the tooltip state again. The reverse direction has the same flaw: going back to true can leave a tooltip offered on a checkbox that is usable again.

The order in which callers work makes this a realistic path. The program has code that resets ActionDisabledReason on a drive and then tests IsDriveEnabled, so the reason and the flag are handled as separate steps. Setting a reason may well announce the tooltip by itself, but I cannot rely on the reason always being the last of the two to change. The flag has to announce its own effect.

RefreshCheckboxState has a related gap. CurrentCheckBox is a plain auto property that raises nothing, and its comment tells callers to use the refresh after switching modes. The refresh raises only Enabled and Selected. DisabledReason probably picks its text according to the mode as well, and DisplayTooltip follows from both. Suppose a drive is enabled in the first mode and disabled with a create reason in the second. After the switch and a refresh today, Enabled is read again and the box goes grey, yet the reason and the tooltip state still belong to the first mode. Raising all four names in the refresh closes that.

For the flags, the smallest repair would be one extra raise in each of the two incomplete setters. I prefer to have all three setters go through one private method, SetEnabledFlag, which takes the backing field by reference, the new value and the property name. The fault is exactly that three copies of one rule drifted apart, and a fourth enabled mode would invite it again. With a single body, the set of dependent names is written once and its comment says why those names belong together.

RaiseAndSetIfChanged would cover only the flag's own name, and each setter would still need to find out whether anything changed before raising Enabled and DisplayTooltip. Making CurrentCheckBox raise notifications itself is another possibility, but it would alter a contract that callers are told about in its comment, and those who already follow with a refresh would get everything twice. I leave that property silent and only extend its comment, because the refresh now makes bindings read four properties again instead of two.

The behaviour around the repair stays put. Assigning the value a flag already has still returns early and raises nothing. The flag's own name still comes first and Enabled second, with DisplayTooltip after them, which is the order the keep-data setter uses now. A flag belonging to a mode that is not current will also announce the tooltip, though its value may not have moved. That costs one extra read, and these setters already raise Enabled regardless of the mode, so I see no reason to add a mode check.

Callers need no adjustment, since the public names, types and accessors of the three flags are the same. What a subscriber can notice is extra DisplayTooltip events from two setters and extra DisabledReason and DisplayTooltip events from the refresh. Handlers on those names should only be reading values, but it is still worth checking that none of them writes an enabled flag back.

A test should collect PropertyChanged names from a drive view model and flip each of the three flags in turn, expecting the flag's name, Enabled and DisplayTooltip each time. Repeating the same assignment should yield no events at all. A further case should set CurrentCheckBox, confirm that it raises nothing, then call RefreshCheckboxState and expect Enabled, Selected, DisabledReason and DisplayTooltip.

@@ -224,7 +224,7 @@
 
 	/// <summary>
 	/// Raises no change notification; after switching modes, call RefreshCheckboxState so bindings
-	/// re-read Enabled and Selected.
+	/// re-read Enabled, Selected, DisabledReason and DisplayTooltip.
 	/// </summary>
 	public CheckBoxType CurrentCheckBox { get; set; }
 
@@ -323,17 +323,7 @@
 	public bool IsDriveEnabled
 	{
 		get => isDriveEnabled;
-		set
-		{
-			if (isDriveEnabled == value)
-			{
-				return;
-			}
-
-			isDriveEnabled = value;
-			this.RaisePropertyChanged(nameof(IsDriveEnabled));
-			this.RaisePropertyChanged(nameof(Enabled));
-		}
+		set => SetEnabledFlag(ref isDriveEnabled, value, nameof(IsDriveEnabled));
 	}
 
 	public bool IsDriveSelected
@@ -355,17 +345,7 @@
 	public bool IsDriveToCreateEnabled
 	{
 		get => isDriveToCreateEnabled;
-		set
-		{
-			if (isDriveToCreateEnabled == value)
-			{
-				return;
-			}
-
-			isDriveToCreateEnabled = value;
-			this.RaisePropertyChanged(nameof(IsDriveToCreateEnabled));
-			this.RaisePropertyChanged(nameof(Enabled));
-		}
+		set => SetEnabledFlag(ref isDriveToCreateEnabled, value, nameof(IsDriveToCreateEnabled));
 	}
 
 	public bool IsDriveToCreateSelected
@@ -388,18 +368,7 @@
 	public bool IsDriveToKeepDataEnabled
 	{
 		get => isDriveToKeepDataEnabled;
-		set
-		{
-			if (isDriveToKeepDataEnabled == value)
-			{
-				return;
-			}
-
-			isDriveToKeepDataEnabled = value;
-			this.RaisePropertyChanged(nameof(IsDriveToKeepDataEnabled));
-			this.RaisePropertyChanged(nameof(Enabled));
-			this.RaisePropertyChanged(nameof(DisplayTooltip));
-		}
+		set => SetEnabledFlag(ref isDriveToKeepDataEnabled, value, nameof(IsDriveToKeepDataEnabled));
 	}
 
 	public bool IsDriveToKeepDataSelected
@@ -731,6 +700,8 @@
 	{
 		this.RaisePropertyChanged(nameof(Enabled));
 		this.RaisePropertyChanged(nameof(Selected));
+		this.RaisePropertyChanged(nameof(DisabledReason));
+		this.RaisePropertyChanged(nameof(DisplayTooltip));
 	}
 
 	/// <summary>
@@ -794,5 +765,22 @@
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Shared by the three enabled flags. Enabled and DisplayTooltip are both derived from them, so
+	/// a change to any flag is raised for those two as well.
+	/// </summary>
+	private void SetEnabledFlag(ref bool flag, bool value, string propertyName)
+	{
+		if (flag == value)
+		{
+			return;
+		}
+
+		flag = value;
+		this.RaisePropertyChanged(propertyName);
+		this.RaisePropertyChanged(nameof(Enabled));
+		this.RaisePropertyChanged(nameof(DisplayTooltip));
+	}
 	#endregion Methods
 }
